Aborting a character animation can cut off a sound that has nothing to do with it. A sound source stays on an animation's list after the audio system has given that same source to a later sound, so the abort silences whatever the source is playing by then, even on another character. An abort should only stop a source whose most recent character sound event came from the aborted animation. Sounds of other animations and other characters should play on. Sounds of animations that stop normally should still run to their end, and a destroyed character should leave no tracking behind.

The sound handler asks the audio system to play a clip and gets an AudioSource back. If the animation has an entry in animationSFXSources, the source goes into that entry's list unless it is already there. On an abort, every source in the list is passed to StopSFX and the list is emptied. The list therefore stands for "sources this animation has used", while the abort treats it as "sources still playing this animation's sounds".

Those two meanings drift apart once a source is used twice. The present comment in the handler already allows for the audio system returning the same source for several events, and the Contains check deals with that inside one list. Nothing deals with it between lists. When a second animation receives a source that the first one used earlier, both lists hold it, and the first list has no way to learn that its claim is out of date.

Take an animation "wave" that starts a short clip on source S1. The clip ends, "wave" keeps running, and a "talk" animation then gets S1 for its own clip. Under the present lines the lists are wave: [S1] and talk: [S1]. If "wave" is aborted, StopSFX receives S1 and the "talk" clip goes silent halfway. With the new lines, the "talk" event first takes S1 out of the "wave" list, leaving wave: [] and talk: [S1]. Aborting "wave" then makes no StopSFX call, while aborting "talk" still stops S1.

The same thing can happen between two characters. The audioSystem field is static, so all characters draw sources from one place, but animationSFXSources belongs to each instance. Searching only the current character's lists for an older claim would fix half of the problem. I want a single record of which list currently holds each source, and it has to be static for the same reason the audio system is. Mapping the source directly to its list also avoids having to compare identifiers, since two characters can well run animations with the same one.

One alternative is to check at abort time whether the source still carries the clip the animation asked for. That looks attractive because it would also notice sounds played from elsewhere, but it rests on the audio system assigning the clip to the source's clip property. If it plays one-shots instead, the comparison would fail and aborts would stop nothing. Two animations sharing one clip would also remain indistinguishable. Skipping sources that are no longer playing does not help either, because a reused source is playing; that is exactly the harmful case.

So the rule is that the latest sound event owns the source. The handler releases any earlier claim as soon as it has a non-null source, before it looks up the animation's own list. The order matters: a sound event from an animation without an entry is not tracked, yet its sound still occupies the source, and the earlier animation must lose its claim all the same. If I released the claim only while recording a new one, such a sound could still be cut off.

Repeated events within one animation keep their present result. If "wave" receives S1 twice, the old lines skip the second add and the list is [S1]. The new lines remove S1 and add it again, which also gives [S1]. Its position among several sources may change, but an abort walks through the whole list, so the same sources are stopped. The Contains check becomes unnecessary, because a source is always released before it is added.

Emptying a list now has a second half: the ownership entries must go too. Otherwise the static record would keep pointing at a list that no longer holds the source. Both the stop handler and the abort handler empty their lists, so both should use one helper that does the two steps together. The stop handler still never calls StopSFX, so sounds of an animation that ends normally play out as they do now. In the abort handler the StopSFX loop finishes before the helper runs, so nothing alters the list while it is being walked.

A static record also outlives the characters, which the instance dictionary does not. If a character is destroyed while sources are tracked, their entries would keep its lists alive until another character happened to get the same sources. OnDestroy is the right point to drop them. I do not want to do this when the component is merely disabled, because it may be enabled again and a later abort may still have to stop a running sound. Meanwhile its claims can still pass to others, since the record works without any subscription. Dropping the claims on destruction does not stop the sounds.

There are limits to accept. Code that plays effects through the audio system without going through this handler does not announce itself here, so a source reused that way still looks owned by the old animation. Closing that gap would probably need support from the audio system itself. And if PlaySFX ever layers several overlapping sounds on one source, the newest sound decides who may stop it, so an older animation's abort lets its own remainder play on. Stopping a source is all or nothing there, and I prefer that to cutting off a stranger's sound.

The public side stays as it is. Other parts of the program subscribe to events such as AlignmentChangedEvent and call queries such as IsVoiceOverRunning, and none of that depends on how these lists are kept. The helpers and the record can be private, and the handlers keep their signatures. The comment on animationSFXSources does need to change, because it describes the lists as every source started during the animation, which stops being true once a source can leave a list early.

A test should use an audio system that returns a chosen source. It should hand S1 to "wave" and then to "talk", abort "wave" and expect no stop, then abort "talk" and expect exactly one stop of S1. The same sequence across two characters pins down the shared record. Further cases should cover an untracked animation taking S1 over, one animation receiving S1 twice and being stopped once, and a normal stop followed by an abort, which should stop nothing. Destroying a character that holds S1 and then giving S1 to another should leave only the second one's claim.

@@ -154,8 +154,10 @@
         private Dictionary<string, SFXGroup> walksoundGroundDict;
 
         /// <summary>
-        /// Sound sources started during each animation, keyed by animation identifier. A key exists
-        /// only once that animation has started.
+        /// Sound sources whose latest sound was started by each animation, keyed by animation
+        /// identifier. A key exists only once that animation has started, and a source leaves its
+        /// list as soon as another sound event receives it. Change the lists only through
+        /// trackSource, untrackSource and clearTrackedSources.
         /// </summary>
         private Dictionary<string, List<AudioSource>> animationSFXSources;
 
@@ -170,6 +172,13 @@
         static AudioSystem audioSystem = null;
 
         private static CharacterOutfitDatabase characterOutfitDB = null;
+
+        /// <summary>
+        /// The one tracking list that currently holds each sound source. Shared by every instance,
+        /// because the audio system can hand a source used by one character to another.
+        /// </summary>
+        private static readonly Dictionary<AudioSource, List<AudioSource>> trackedSourceOwners =
+            new Dictionary<AudioSource, List<AudioSource>>();
 
         #endregion
 
@@ -555,10 +564,19 @@
 
         /// <summary>
         /// Removing a handler that is not subscribed is a no-op for C# events, so repeating
-        /// OnDisable's removals here does nothing harmful.
+        /// OnDisable's removals here does nothing harmful. The sound tracking is dropped as well,
+        /// because its static part would otherwise outlive this character.
         /// </summary>
         private void OnDestroy()
         {
+            // The sounds themselves are not stopped, they play to their end.
+            foreach (List<AudioSource> audioList in animationSFXSources.Values)
+            {
+                clearTrackedSources(audioList);
+            }
+
+            animationSFXSources.Clear();
+
             navAgent.DestinationReachedEvent -= this.onDestinationReached;
             navAgent.DestinationChangedEvent -= this.onDestinationChanged;
 
@@ -611,7 +629,7 @@
 
             if (animationSFXSources.TryGetValue(animationReference.Identifier, out audioList))
             {
-                audioList.Clear();
+                clearTrackedSources(audioList);
             }
         }
 
@@ -629,7 +647,7 @@
                     audioSystem.StopSFX(src);
                 }
 
-                audioList.Clear();
+                clearTrackedSources(audioList);
             }
         }
 
@@ -671,15 +689,58 @@
 
             AudioSource soundSrc = audioSystem.PlaySFX(soundClip);
 
+            if (soundSrc == null)
+                return;
+
+            // The source carries this sound from now on, so any earlier claim on it ends here, even
+            // if the current animation is not tracked itself.
+            untrackSource(soundSrc);
+
             List<AudioSource> audioList;
 
-            // Each source is recorded once per animation, even if the audio system returns the
-            // same source for several events.
-            if( soundSrc != null && animationSFXSources.TryGetValue(animationReference.Identifier, out audioList))
-            {
-                if(!audioList.Contains(soundSrc))
-                    audioList.Add(soundSrc);
-            }
+            if (animationSFXSources.TryGetValue(animationReference.Identifier, out audioList))
+            {
+                trackSource(soundSrc, audioList);
+            }
+        }
+
+        /// <summary>
+        /// Records the source in the given list and makes that list its owner. The source must not
+        /// be tracked at this point, see untrackSource.
+        /// </summary>
+        private static void trackSource(AudioSource source, List<AudioSource> audioList)
+        {
+            audioList.Add(source);
+            trackedSourceOwners.Add(source, audioList);
+        }
+
+        /// <summary>
+        /// Takes the source out of the list that holds it, which can belong to another animation or
+        /// another character. Does nothing if the source is not tracked.
+        /// </summary>
+        private static void untrackSource(AudioSource source)
+        {
+            List<AudioSource> owner;
+
+            if (trackedSourceOwners.TryGetValue(source, out owner))
+            {
+                owner.Remove(source);
+                trackedSourceOwners.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and gives up its ownership of every source in it, without stopping any
+        /// sound.
+        /// </summary>
+        private static void clearTrackedSources(List<AudioSource> audioList)
+        {
+            foreach (AudioSource src in audioList)
+            {
+                trackedSourceOwners.Remove(src);
+            }
+
+            audioList.Clear();
         }
 
 
